The settings tests check that a version list containing a newer version opens the popup with its notes, but nothing checks the opposite. A game that opened the popup for any list it received, even one holding only the installed version or older ones, would still pass, and players would be nagged to update for nothing. Please cover lists without a newer version: no popup should appear in the time the existing test allows for one. Keep every check of the existing case. The served version list should also stop leaving a temporary file behind after each run.

The version test serves one list, with version 11 carrying "Faster weapons" and version 10 carrying "Old". It waits for a popup and asserts that it is NewVersionPopup. That proves the popup can appear, but not that it appears for the right reason. The comparison between what the server offers and what is installed is the interesting part of the feature, and only its positive side is exercised.

Suppose the game dropped the comparison and opened the popup whenever a list arrived. With the present list the first entry is 11, so the popup opens, shows "Faster weapons", and those assertions hold. Nothing in this case separates "newer than mine" from "there is a list". A list that offers nothing new is what separates them, and it is also what most players' games probably receive on most days.

I want two such lists. The first holds 10 and then 9, so the newest entry is the installed version and an older one follows. The second holds only 9, as when the server lags behind the build. They fail for different mistakes: a comparison that accepts equality is caught by the first, and one that merely tests for inequality is caught by the second. Both rest on 10 being the installed version in the test setup, which the existing case's use of 10 as the old entry suggests but which is still worth checking.

The obstacle is the setup. To serve a list, the test finds a free port, writes a temporary file, starts the web services, saves GAME_WEB_SERVICES, sets it, and restores it in a finally. Copying all of that for a second test would bury the one thing that differs, the JSON. So I move it into ServingVersions, which takes the JSON and an action to run while the list is served. The body of the existing test becomes that action and its assertions stay as they are.

Turning the existing test itself into a theory is the other option, but its body clicks UpdateNow and Later and checks the stored version, none of which makes sense when no popup opens. It would need a branch on the expected outcome. A separate theory with two data rows, whose only assertion is that ActivePopup is null, reads better and names the rule in its own title.

Asserting an absence needs a sensible wait. Checking right after Start would pass simply because the request had not been answered yet. The existing loop already defines how long a popup is given: up to 200 rounds, each sleeping 10 ms and playing 0.1 s. I put that loop into AwaitPopup so that both tests share the bound. If someone later shortens it too far, the positive case should fail first, which keeps the negative one from quietly becoming empty. AwaitPopup takes an Action for the session's step, so the helper needs no knowledge of the session's type.

Worked through, the 11 and 10 list behaves as it does today: the loop ends as soon as ActivePopup is set, and the name is compared with NewVersionPopup. With the 10 and 9 list, a correct game never sets ActivePopup, so all 200 rounds run, asking for 20 s of play and at least 2 s of sleep, and then the null assertion holds. If the game wrongly opened the popup for that list, the loop would stop early and the assertion would fail with the popup in hand. Today that mistake goes unnoticed because no test serves such a list.

The price is those two seconds and more of sleeping for each data row. I accept it, since a shorter wait would weaken the evidence. The assertion is also strict: any popup at all fails it, not only the version one. I think that is right, because the positive case already expects the version popup to be the first to show, but if the game probably has some other popup that opens by itself after a long idle stretch, the test would need to name the popup instead.

Cleanup deserves care while the setup moves. Path.GetTempFileName creates a real file, and the present finally only restores the environment variable, so each run leaves one file behind; two more rows would make it three. In ServingVersions the server is declared inside the try block, so it is disposed before the finally runs, and only then is the file deleted. That order avoids removing a file the server might still be reading. The variable is therefore restored just after the server stops rather than just before, which makes no difference to the assertions, as they have all finished by then. It is restored on failure too, as it is today.

What the tests should pin down, then, is the pair: a list with a newer version opens the popup, and lists whose best entry is equal or older leave ActivePopup null over the same wait. I leave an empty list out, because what the game ought to do with one is a separate question that these lines do not settle. The summary at the top of the class also gains the negative half, so that it describes what the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Checks settings and popups through the session. Focus changes schedule and cancel notifications,
- * and a newer version served by local web services opens a popup with its notes. The volume
+ * and a newer version served by local web services opens a popup with its notes, while the
+ * installed version and older ones open none. The volume
  * sliders keep their values through ad muting and a restart. Battery saver, pause and time warp
  * change the game time, and popups asked for together are shown one at a time in queue order.
  * Logged cuts the shared log down to one action's output; Hidden finds a popup under the popup
@@ -26,6 +27,12 @@
         /// </summary>
         static Popup ActivePopup => Entry.Instance.popupManager.ActivePopup;
 
+        /// <summary>Sleeps 10 ms and calls wait, up to 200 times, until a popup appears.</summary>
+        static void AwaitPopup(Action wait)
+        {
+            for (int i = 0; i < 200 && ActivePopup == null; i++) { Thread.Sleep(10); wait(); }
+        }
+
         /// <summary>What the game logs while action runs.</summary>
         string Logged(Action action)
         {
@@ -41,6 +48,31 @@
         /// one direct child of the popup root has that name.
         /// </summary>
         static GameObject Hidden(string name) => Entry.Instance.popupManager.PopupRoot.Cast<Transform>().Single(t => t.name == name).gameObject;
+
+        /// <summary>
+        /// Runs action while local web services, which the game is pointed to, serve the version
+        /// list given as JSON.
+        /// </summary>
+        static void ServingVersions(string json, Action action)
+        {
+            // Port 0 asks the system for a free port, which is read and released before the web
+            // services take it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var versions = Path.GetTempFileName();
+            var before = Environment.GetEnvironmentVariable("GAME_WEB_SERVICES");
+            try
+            {
+                File.WriteAllText(versions, json);
+                // Disposed at the end of this block, before the file it serves is deleted.
+                using var server = WebServices.Start(port.ToString(), versions);
+                Environment.SetEnvironmentVariable("GAME_WEB_SERVICES", $"http://127.0.0.1:{port}");
+                action();
+            }
+            finally { Environment.SetEnvironmentVariable("GAME_WEB_SERVICES", before); File.Delete(versions); }
+        }
 
         [Fact]
         public void LosingFocusSchedulesTheRemindersAndRegainingItCancelsThem()
@@ -60,24 +92,11 @@
         [Fact]
         public void ANewerVersionOnTheServerShowsItsNotesAndUpdateNowOpensTheStore()
         {
-            // Port 0 asks the system for a free port, which is read and released before the web
-            // services take it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var versions = Path.GetTempFileName();
             // Version 11 is listed alongside version 10; only the newer notes may be shown.
-            File.WriteAllText(versions, "{\"versions\":[{\"versionId\":11,\"notes\":[\"Faster weapons\"]},{\"versionId\":10,\"notes\":[\"Old\"]}]}");
-            using var server = WebServices.Start(port.ToString(), versions);
-            var before = Environment.GetEnvironmentVariable("GAME_WEB_SERVICES");
-            Environment.SetEnvironmentVariable("GAME_WEB_SERVICES", $"http://127.0.0.1:{port}");
-            try
+            ServingVersions("{\"versions\":[{\"versionId\":11,\"notes\":[\"Faster weapons\"]},{\"versionId\":10,\"notes\":[\"Old\"]}]}", () =>
             {
                 var session = Start();
-                // Polls up to 200 times, sleeping 10 ms and playing 0.1 s each time, until a popup
-                // appears.
-                for (int i = 0; i < 200 && ActivePopup == null; i++) { Thread.Sleep(10); session.Wait(0.1f); }
+                AwaitPopup(() => session.Wait(0.1f));
                 Assert.Equal("NewVersionPopup", ActivePopup.name);
                 var shown = Show(session);
                 Assert.Contains("VersionNotes: * Faster weapons", shown);
@@ -88,8 +107,21 @@
                 Assert.Equal(11, PlayerPrefs.GetInt("LastAcceptedVersion", -1));
                 session.Click("Later");
                 Assert.Null(ActivePopup);
-            }
-            finally { Environment.SetEnvironmentVariable("GAME_WEB_SERVICES", before); }
+            });
+        }
+
+        [Theory]
+        [InlineData("{\"versions\":[{\"versionId\":10,\"notes\":[\"Old\"]},{\"versionId\":9,\"notes\":[\"Older\"]}]}")] // the installed version is the newest
+        [InlineData("{\"versions\":[{\"versionId\":9,\"notes\":[\"Older\"]}]}")] // the server lags behind
+        public void AVersionListWithNothingNewerShowsNoPopup(string versions)
+        {
+            ServingVersions(versions, () =>
+            {
+                var session = Start();
+                // The same wait in which a newer version's popup has to appear.
+                AwaitPopup(() => session.Wait(0.1f));
+                Assert.Null(ActivePopup);
+            });
         }
 
         [Fact]
